An armor piece only picks up its upgrade stats when it has an owner. A piece put up on its own, for instance in a shop or an outfit preview, stays without them, even if the caller passes the exact upgrade row to load.

I want to be able to show such a piece with real stats for a chosen character, either the row asked for or the level the player has reached. It should be possible to switch this on from a prefab as well as from code. Pieces that don't ask for it, and pieces with an owner, must load as they do today.

Everything that fills the stats sits under the check on m_owner in InitData. Above that check the piece still gets its style and category from its name, so a piece without an owner ends up half initialised: it knows what it is, but not how strong it is. Nothing signals this to the caller; the call simply returns.

The owner is needed for one thing only here, which is the character type. That type goes into GetOutfitUpgradableLevelId together with the piece's name, and only when id is zero or less. With a positive id the row is fetched by id alone, so the owner's character type plays no part in choosing it. The condition is therefore stricter than the work behind it. What is missing without an owner is a character type from another source, and the component already has a field of the right type for it, m_class.

The smallest change would be to drop the owner condition whenever id is positive. I don't want that, for two reasons. It would silently change what an existing ownerless InitData call does, since such a piece keeps whatever stat values it already holds, and something may rely on that. It would also leave out the more useful preview case, where the caller wants the level the player has reached and has no row id at hand. An explicit option that is off by default avoids both problems. A new public bool should also come up false on prefabs saved before it existed, so they keep loading as they do now.

The option is m_statsWithoutOwner, placed next to m_class because the two belong together. A designer can tick it on a display prefab and set the class there. Code usually knows the character only at run time; the shop, for example, already works with UIShop.SelectCharacterType. For that I add InitPreviewData, which takes the character type and an optional id, sets both fields and goes through InitData. Loading stays in one place, and the preview cannot drift from what an equipped piece gets.

Take a piece named a_b_pants(Clone) with no owner. Today InitData(12) sets m_style to b and then skips the block, so row 12 is never requested. InitData(0) skips it too, and no level is looked up. With the new code, InitPreviewData(type, 12) enters the block, leaves id at 12 and requests row 12. InitPreviewData(type, 0) passes type and a_b_pants to GetOutfitUpgradableLevelId and requests whatever row id comes back. A plain InitData(12) on an ownerless piece with the option off still skips the block.

When an owner exists it has to win, even if the option is ticked or m_class says something else. The choice of character type moves into a small helper, GetStatCharacterType, which asks the owner's Actor first and falls back to m_class. An equipped piece thus reads the same character type as before, and a preview piece that is later given an owner and initialised again follows that owner.

Two things need care. If someone ticks the option on a prefab and forgets the class, m_class is simply the enum's default value and the level is looked up for that character; the comment on the option says the class must be set. Also, the inherited stat members are now assigned on a piece with no owner. They are probably plain storage, but I still have to check that none of their setters reaches for the owner. The comment at the top of the class says stats need an owner, so it has to be reworded.

Tests should pin four cases: an ownerless piece with the option off keeps its stat values even with a positive id; a preview with a positive id takes that row; a preview with id 0 takes the row for the given character; and a piece whose owner differs from m_class follows the owner.

@@ -1,7 +1,9 @@
 /*
  * Armor equipment whose stats come from an upgrade table row. The object's name, minus the
- * "(Clone)" suffix, gives its style and category. When an owner exists, the owner's character type
- * plus that name select the row, and the row's values are copied into the inherited stat fields.
+ * "(Clone)" suffix, gives its style and category. A positive id selects the row directly; otherwise
+ * a character type plus that name select it. The row's values are copied into the inherited stat
+ * fields. The character type is the owner's. A piece without an owner loads no stats, unless
+ * m_statsWithoutOwner is set, in which case m_class stands in for the owner's character type.
  * GetArmorIndexViaString maps a category word to the enum by its position in categoryStr.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 	}
 	
 	public Global.CharIndex m_class;
+	/// <summary>
+	/// Load the upgrade stats even when the piece has no owner, e.g. for a display prefab.
+	/// m_class must then be set to the character the piece is shown for. Off by default.
+	/// </summary>
+	public bool m_statsWithoutOwner = false;
 	public Category m_category;
 	public string m_style;
 	public string m_name;
@@ -39,6 +46,29 @@
 		// Any word not in the list, including null, falls back to Hat.
 		return Category.Hat;
 	}
+	
+	/// <summary>
+	/// Initialises a piece that is shown without an owner, with the stats it has for charType.
+	/// A positive id picks that upgrade row; otherwise the level the player has reached is used.
+	/// If the piece does have an owner, the owner's character type is used instead of charType.
+	/// </summary>
+	public void InitPreviewData(Global.CharIndex charType, int id = 0)
+	{
+		m_class = charType;
+		m_statsWithoutOwner = true;
+		InitData(id);
+	}
+	
+	// The owner always decides; m_class only counts for a piece nobody wears.
+	private Global.CharIndex GetStatCharacterType()
+	{
+		if(m_owner)
+		{
+			return m_owner.GetComponent<Actor>().m_characterType;
+		}
+		return m_class;
+	}
+	
 	public override void InitData (int id = 0)
 	{
 		base.InitData (id);
@@ -49,12 +79,13 @@
 		m_style = m_nameParam[1];
 		m_category = Global.GetArmorCategoryByName(m_name);
 		
-		if(m_owner)
+		if(m_owner || m_statsWithoutOwner)
 		{
-			Global.CharIndex m_characterType = m_owner.GetComponent<Actor>().m_characterType;
+			Global.CharIndex m_characterType = GetStatCharacterType();
 			string name = gameObject.name.Replace("(Clone)",string.Empty);
 			if(id<=0)
 			{
+				// No row was asked for, so take the level the player has reached.
 				id = DataCache.CurrentPlayerInfo.GetOutfitUpgradableLevelId(m_characterType , name);	
 			}
 			UpgradableOutfitData data = DataTables.GetUpgradableOutfitData(id);
